The load window tests only scroll the texture list one row down and back up from the first row. Two questions are never asked: what happens at the ends of the list, and whether a button's picture changes along with its name when it scrolls. The networked test checks the host's names and what the clients keep after a withdrawal, but never checks that both clients held both picks before anything was withdrawn. That includes the late joiner. I want tests that pin down these behaviours, so a regression in clamping, picture refresh or late-joiner sharing fails a test.

The texture test builds the CONNECT scene and creates a saverLoader tagged jesus with forty textures named bg0 to bg39. It calls populate_list_tex(0) and checks that button 0's whitey image shows the first texture. It then sets the scroll wheel axis to -1 and runs for 0.2 seconds, and expects button 0's text to read bg8. After that it sets the axis to 1, runs again and expects bg0. This tells us one scroll step moves a row of eight textures, and that a step up undoes a step down.

The test's name promises that textures scroll "within the list", but nothing checks the limits. A step up while already on the first row is never tried. Neither is running past the last of the forty textures. If the scroll offset went negative, or ran past the end, the test would still pass. The picture is also checked only before scrolling. After the step down only the text is read, so a button whose name moved to bg8 while its whitey sprite stayed on bg0 would go unnoticed.

The networked test has a similar hole on the client side. Before withdrawing, it checks on the host that the transfer tickets are empty and that mainMenu_ctr.customNames equals the two picked names. On the clients it only looks after host_remove_creature, expecting just the second pick at creatureNames[4..]. A client that never received the first creature would still end up holding only the second, so that check can't tell "received both, then lost one" from "only ever got one". The late joiner is the case most likely to fall into this, and it is exactly the case the test sets out to cover.

For the networked test, I'll loop over the two client machines right after the host's customNames check, the same way the existing loop after the withdrawal does. On each one I'll assert that the saverLoader's creatureNames from index 4 on equals the picked array. Afterwards I'll switch back to the host with Program.Use(a), because host_remove_creature goes through Camera.main and has to run on the host. Without that switch, the withdrawal would be issued from the last client. Since the sliced range yields an array, comparing it to picked with Assert.Equal checks both the count and the order. The order is the order of the clicks, which is also what the host's customNames is asserted against.

Three texture tests would otherwise repeat the same five-line setup of a saverLoader and its textures. So I'll pull it into a small helper that builds the tagged saverLoader, fills textureList with a given number of textures named bg0 onward, and returns it. The existing test then calls it with forty. Its comment about the forty textures that populate_list_tex reads stays true and moves to sit above the call.

The pair of SetAxis and Run(0.2f) calls will also be used far more often, so it becomes a Scroll helper taking the axis value. I'm keeping the calls exactly as the test makes them today. It sets the axis and runs for 0.2 seconds, and never resets the axis to zero afterwards. Adding a reset would change what the existing test does between steps, and I'd have no basis for that change.

The bottom-of-list test needs to read a number back from a button. I'll add a one-line helper that parses the part of the button's text after the bg prefix, so bg16 becomes 16.

I'll sharpen the existing test by asserting, after each scroll, that button 0's whitey sprite is the texture at the index its text shows. After the step down that is textureList[8]. After the step back up it is textureList[0] again. Together with the existing text checks, this ties the picture to the name.

The first new test checks the top edge. From the first row, one step up should leave button 0 on bg0, with the first texture as its picture. A second step, downward, must then give bg8. This second step matters because it catches an offset that was clamped only when drawn but still moved internally. Take an offset that went from 0 to -8 on the blocked step. Drawn clamped, button 0 still reads bg0 after it. The step down then brings the offset back to 0 and shows bg0 again, where the test expects bg8. With a real clamp, the offset stays at 0 on the step up and goes to 8 on the step down, giving bg8.

The second new test checks the bottom edge. I don't know how many rows of buttons the window shows. I'm also not going to guess the row where it stops, because that depends on how many buttons loadControl has. So the test scrolls down ten times, which would put an unclamped offset at 80 for forty textures. It then asserts properties that must hold wherever the list stops. Button 0's index lies between 8 and 32: at least one step worked, as the existing test shows, and the index is still a real texture below forty. The index is a multiple of eight, so the list is still on a row boundary. Button 0's picture is the texture at that index. Finally, one step up gives exactly that index minus eight. That last check catches a stop that only caps the drawing while the stored offset keeps growing. An offset stuck at 80 would need several steps up before the view moved at all.

Some example values under the current lines: if the scroll code had no bounds, the top and bottom tests would be the only ones to notice. The existing test never scrolls from the top upward. With the bounds in place, the existing test shows bg8 with textureList[8] as its picture, then bg0 with textureList[0]. If the window shows, say, two rows of eight, the bottom test would stop at 24. Its index is then 24, within 8 to 32 and a multiple of eight, and one step up gives 16. If it shows one row, the stop is at 32 and the step up gives 24. The test holds either way, which is why it doesn't fix a number.

Both new tests call Build("CONNECT") and then the texture helper, the same way the existing test sets up. Each test therefore starts from its own scene, and the static load field is reset by Build. They use only Host.SetAxis, Host.Run, populate_list_tex, Part and the new helpers. Xunit's Assert.InRange and Assert.Same are part of the library the file already uses. int.Parse and Substring come from the standard library and need no new import. Object still resolves to the UnityEngine type, as in the setup it replaces.

Nothing about the creature tests changes. The header comment describes what the tests check, so I'll extend it to mention the edge clamping, the picture following the name, and the clients holding both picks before the withdrawal. No existing assertion is dropped or loosened. The two scroll checks in the old test stay, and only the way they are driven moves into the helper.

@@ -3,8 +3,9 @@
  * Extra_Control, using a button prefab whose children are named Text, ImageR, whitey and Image,
  * which Part looks up by name. Creature writes an empty creature file plus a PNG whose width alone
  * tells the pictures apart. One test runs networked machines to see picked creatures reach the
- * lobby and a late joiner, then be withdrawn. The others check listing, pictures, selection and
- * texture scrolling in a single scene.
+ * lobby and a late joiner, both clients holding every pick, then one be withdrawn. The others check
+ * listing, pictures, selection and texture scrolling in a single scene: scrolling moves by rows,
+ * stops at the first and last rows, and each button's picture follows the name it shows.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +47,24 @@
 	static T Part<T>(int button, string child) where T : Component => load.loadButtons[button].transform.Find(child).GetComponent<T>();
 	static void Click(int button) => load.loadButtons[button].GetComponent<loadButtonScr>().clicked();
 
+	// a saverLoader tagged jesus whose textureList holds `count` textures named bg0 onward
+	static saverLoader Textures(int count) {
+		saverLoader jesus = new GameObject("jesus").AddComponent<saverLoader>();
+		jesus.tag = "jesus";
+		jesus.textureList = new Object[count];
+		for (int i = 0; i < count; i++) jesus.textureList[i] = new Texture2D(4, 4) { name = "bg" + i };
+		return jesus;
+	}
+
+	// one step of the mouse wheel, run long enough for the load window to act on it
+	static void Scroll(float axis) {
+		Host.SetAxis("Mouse ScrollWheel", axis);
+		Host.Run(0.2f);
+	}
+
+	// the texture index a button shows, read back from its bg name
+	static int Shown(int button) => int.Parse(Part<Text>(button, "Text").text.Substring(2));
+
 	// Alice hosts with three creature files, Bob is in the lobby, Carl joins later
 	[Fact]
 	public void TheHostSharesPickedCreaturesWithTheLobbyAndLaterJoinersAndWithdrawsOne() {
@@ -74,6 +93,13 @@
 		// late joiner's included.
 		Assert.Empty(Program.Net().GetComponent<Extra_Control>().ticket_thefile_);
 		Assert.Equal(picked, Camera.main.GetComponent<mainMenu_ctr>().customNames);
+		// Before anything is withdrawn, the lobby member and the late joiner both hold the two
+		// picks, in the order they were clicked.
+		foreach (Host.Machine m in new[] { b, c }) {
+			Program.Use(m);
+			Assert.Equal(picked, GameObject.FindGameObjectWithTag("jesus").GetComponent<saverLoader>().creatureNames[4..]);
+		}
+		Program.Use(a);
 		Camera.main.GetComponent<mainMenu_ctr>().host_remove_creature(picked[0]);
 		Program.Play(0.5f, a, b, c);
 		foreach (Host.Machine m in new[] { b, c }) {
@@ -117,19 +143,47 @@
 	[Fact]
 	public void TexturesScrollByRowsWithinTheList() {
 		Build("CONNECT");
-		saverLoader jesus = new GameObject("jesus").AddComponent<saverLoader>();
-		jesus.tag = "jesus";
-		jesus.textureList = new Object[40];
 		// Forty textures named bg0 to bg39 fill the saverLoader list that populate_list_tex reads.
-		for (int i = 0; i < 40; i++) jesus.textureList[i] = new Texture2D(4, 4) { name = "bg" + i };
+		saverLoader jesus = Textures(40);
 		load.populate_list_tex(0);
 		Assert.Same(jesus.textureList[0], Part<Image>(0, "whitey").sprite.texture);
-		Host.SetAxis("Mouse ScrollWheel", -1f);
-		Host.Run(0.2f);
-		// One scroll step moves by a row, so button 0 goes from bg0 to bg8 and then back again.
+		Scroll(-1f);
+		// One scroll step moves by a row, so button 0 goes from bg0 to bg8 and then back again,
+		// and its picture moves with its name.
 		Assert.Equal("bg8", Part<Text>(0, "Text").text);
-		Host.SetAxis("Mouse ScrollWheel", 1f);
-		Host.Run(0.2f);
+		Assert.Same(jesus.textureList[8], Part<Image>(0, "whitey").sprite.texture);
+		Scroll(1f);
 		Assert.Equal("bg0", Part<Text>(0, "Text").text);
+		Assert.Same(jesus.textureList[0], Part<Image>(0, "whitey").sprite.texture);
+	}
+
+	[Fact]
+	public void TexturesDoNotScrollAboveTheFirstRow() {
+		Build("CONNECT");
+		saverLoader jesus = Textures(40);
+		load.populate_list_tex(0);
+		// Scrolling up from the top leaves button 0 on the first texture.
+		Scroll(1f);
+		Assert.Equal("bg0", Part<Text>(0, "Text").text);
+		Assert.Same(jesus.textureList[0], Part<Image>(0, "whitey").sprite.texture);
+		// A single step down still moves a whole row, so the blocked step was not stored up.
+		Scroll(-1f);
+		Assert.Equal("bg8", Part<Text>(0, "Text").text);
+	}
+
+	[Fact]
+	public void TexturesStopScrollingAtTheLastRow() {
+		Build("CONNECT");
+		saverLoader jesus = Textures(40);
+		load.populate_list_tex(0);
+		// Ten steps down are more rows than forty textures fill, so the list has to stop early.
+		for (int s = 0; s < 10; s++) Scroll(-1f);
+		int last = Shown(0);
+		Assert.InRange(last, 8, 32);
+		Assert.Equal(0, last % 8); // still on a row boundary
+		Assert.Same(jesus.textureList[last], Part<Image>(0, "whitey").sprite.texture);
+		// Once stopped, a single step up moves back by exactly one row.
+		Scroll(1f);
+		Assert.Equal(last - 8, Shown(0));
 	}
 }
